The text display setting model keeps the CMON date and time text and the PC-MOR text each with its own flag and position code. Nothing stops both from being shown at the same position. When that happens the two overlays sit on top of each other. Today every screen or service that uses the setting has to work this out by comparing the raw fields itself. The model should say when the two shown texts share a position. It should also offer a simple way to move the PC-MOR text elsewhere, without changing what is stored or sent.

The model is a flat holder of five private fields: two display flags, one font size and two position codes. Each field has a public get/set property with no checks. The comment on the PC-MOR position getter says plainly that it is held independently of the date and time position, "so both may hold the same value." The model states this overlap risk but gives callers nothing to detect or handle it.

The overlap only matters when both texts are actually shown. If either `_dispTextFlag` or `_pcMorTextFlag` is false, equal position codes are harmless, because a hidden text takes no space. The check I want is therefore the conjunction of both flags with equality of `_dispTextPosition` and `_pcMorTextPosition`. The font size does not enter into it, since the positions are opaque codes and the model does not map them to pixels.

I want this as a read-only property, `HasTextPositionConflict`, with no backing field. The class is `[Serializable]` and travels across the remoting boundary. The service's `msg_GetDispTextSetting` fills it by `ref`, and the remote object exposes a delegate with the same signature. A new field would change the serialized shape, and both ends would have to agree on it. A computed getter adds nothing to binary serialization. An XML serializer would also skip it, because it has no setter. Existing callers keep compiling and get exactly the same data.

Detection alone still leaves every caller to write its own fix-up. So I also add `ResolveTextPositionConflict(int alternativePosition)`. It moves only the PC-MOR text, because the date and time text is the primary overlay and the PC-MOR position is documented as the independent one. The model cannot know which position codes are valid or free, so the caller supplies the alternative. The method does nothing and returns false when there is no conflict. It also does nothing and returns false when the alternative equals the date and time position, since moving there would just recreate the overlap. Otherwise it assigns `_pcMorTextPosition` and returns true. The flags and the font size are never touched.

I considered making the `PcMorDispTextPosition` setter refuse or adjust a clashing value. That would break the plain get/set contract the rest of the program relies on. A deserializer or the service filling the model by `ref` could also hit the check in the middle of an update, while the flags are still stale. Keeping the setters untouched and putting the logic in explicit members leaves today's behaviour identical for anyone who does not call them.

Examples. With both flags true, `_dispTextPosition` 2 and `_pcMorTextPosition` 2, callers currently have to notice the overlap themselves. With the new lines, `HasTextPositionConflict` is true, and `ResolveTextPositionConflict(3)` sets the PC-MOR position to 3 and returns true. Afterwards the property reads false. With the same positions but `PcMorDispTextFlag` false, the property is false and `ResolveTextPositionConflict(3)` returns false, leaving the PC-MOR position at 2. Also with both flags true and both positions at 2, `ResolveTextPositionConflict(2)` returns false and changes nothing.

The comments need to follow. The PC-MOR position getter comment still correctly says both may hold the same value, so I extend it to point at the new check rather than rewrite it. The date and time position getter gets a one-line pointer as well. The class summary gains a remark that the two texts are placed independently and that callers can check for a conflict before applying the setting. These are documentation only and keep the file's existing comment style.

A test should pin down the truth table of `HasTextPositionConflict`: only both flags true with equal positions gives true. It should also cover each early return of `ResolveTextPositionConflict`: no conflict, and an alternative equal to the date and time position. Finally, a successful resolution should change only the PC-MOR position and leave both flags, the font size and the date and time position as they were.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Model of the parameters for the text display setting screen
     /// </summary>
+    /// <remarks>
+    /// The date and time text and the PC-MOR text are placed independently; callers can check
+    /// HasTextPositionConflict before applying the setting.
+    /// </remarks>
     [Serializable]
     public class DispTextSettingModel
     {
@@ -76,6 +80,7 @@
             get
             {
                 // Position is held as an int code; no mapping to screen locations is made here.
+                // Overlap with the PC-MOR position is reported by HasTextPositionConflict.
                 return this._dispTextPosition;
             }
 
@@ -111,7 +116,8 @@
             get
             {
                 // Held as an int code independent of the date and time position, so both may hold
-                // the same value.
+                // the same value. HasTextPositionConflict reports when that makes the two displayed
+                // texts share one position on screen.
                 return this._pcMorTextPosition;
             }
 
@@ -120,5 +126,38 @@
                 this._pcMorTextPosition = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the CMON date and time text and the PC-MOR text are
+        /// both displayed at the same position
+        /// </summary>
+        public bool HasTextPositionConflict
+        {
+            get
+            {
+                // A position shared with a hidden text causes no overlap, so both flags must be set.
+                return this._dispTextFlag
+                    && this._pcMorTextFlag
+                    && this._dispTextPosition == this._pcMorTextPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PC-MOR text to another position when it would overlap the CMON date and time text
+        /// </summary>
+        /// <param name="alternativePosition">Position code to use for the PC-MOR text instead</param>
+        /// <returns>True if the PC-MOR position was changed; otherwise false</returns>
+        public bool ResolveTextPositionConflict(int alternativePosition)
+        {
+            // Leave the setting untouched when there is nothing to resolve or when the alternative
+            // would overlap the date and time text again.
+            if (!this.HasTextPositionConflict || alternativePosition == this._dispTextPosition)
+            {
+                return false;
+            }
+
+            this._pcMorTextPosition = alternativePosition;
+            return true;
+        }
     }
 }
